The script tests mostly probe values that sit well inside the limits the scripts enforce. The layered raycast is only ever cast with a range of 10, far beyond the nearest wall. Health is only healed far past its cap and only killed by overkill. The win-menu timer is only checked above two minutes. Off-by-one or wrong-comparison mistakes at the edges would pass unnoticed: a range that is ignored, a heal landing exactly on the cap, a hit that leaves exactly zero, the minute rollover. Please cover those edges with cases that sit right at the limits.

Three of the tests exercise a limit, but only from comfortably inside or far outside it. Job22 builds three boxes of size 1, wall boxes at x 6 and x 3 and an enemy box at x 1.5. It casts ClosestHitPointWithLayer from the origin with a range of 10 and expects the near face of the x 3 wall at 2.5. The only miss it checks is a cast to the left, where there is nothing at all. So the range argument is never shown to matter. An implementation that ignored it, or compared it the wrong way round, would still pass.

The origin is also never moved. The test cannot tell a true closest hit along the ray from something like "the wall nearest the world origin". Casting from x 4 to the right puts the x 3 box behind the ray, so the expected hit becomes the near face of the x 6 box, at 5.5. The enemy layer is only used as a distractor and never as the target. Casting on Layers.Enemy should give the face of the x 1.5 box at x 1, which shows the layer argument selects as well as excludes.

For the range I want a pair of cases that straddle the face at 2.5. With a range of 2 the ray ends short of it, and the existing convention says a miss returns Vector3.zero. With a range of 3 it reaches the face and returns 2.5. Today the test would give 2.5 for range 10 only. With the new lines, range 2 must give Vector3.zero and range 3 must give (2.5, 0, 0). That pins the range down from both sides. The boxes already exist in that test, so the new casts go right after the two present asserts and need no extra scene setup. The projectile earlier in the test has only a Rigidbody and a ProjectileObstacle and is deactivated by then, so it probably does not interfere with the rays.

Health is the second weak spot. The current test starts at 30 points, hits for 50, and heals 250. Those amounts clamp at 0 and at 100, but each overshoots its limit by a wide margin. A heal that lands exactly on the cap is the case a `>` versus `>=` slip would break, and so is damage that lands exactly on zero. I add a separate target at 90 points. Healing 10 must read 100, and a further 5 must still read 100. Then I set it to 40 and heal 25, and it must read 65, so a heal under the cap adds its full amount rather than snapping to the cap.

For the death edge, a fresh vulnerable target at 20 points first takes a hit of 19 from World.Hit. It must sit at 1 with no death reported. A second hit of 1 must take it to exactly 0 and raise the death delegate once. This proves that reaching zero exactly counts as dying and that one point left does not. I keep these targets separate from the existing one. The existing target ends invulnerable at 100, and its death counter is already tied to its own assertions. Mixing the two would muddy both. Each new target gets its own counter, and the lambda style matches the existing AddOnDeathDelegate call.

The win-menu timer test loops over pairs of time and expected text, so the natural extension is more pairs. Zero seconds must read "00:00". 59.99 seconds must read "00:59", because the fraction is dropped and must not round up into a minute. Exactly 60 seconds must read "01:00", the rollover. The existing pairs, 125.7 giving "02:05" and 659 giving "10:59", stay as they are. The loop already resets the world and rebuilds the scene for every pair, so adding pairs needs nothing else. PersistentData.ScoresPoints is set to null once before the loop, so the no-score-line check keeps applying to the new times too.

I considered probing PositionLock by locking an axis twice. But nothing in the test tells me whether Lock clears a bit or toggles it, and I would be guessing at behaviour rather than pinning an edge the file already implies. The same goes for making the projectile stop exactly on its obstacle. With floating-point steps of 0.02 s, that case would be fragile rather than sharp. The three areas I chose each have a limit stated in their existing assertions, so the boundary values follow directly from numbers already in the file.

Comments have to follow. The Job22 summary only describes the projectile, and I add a sentence saying the raycast is checked at its range limit and from a shifted origin. The Health summary gains a sentence on the exact-cap and exact-zero cases. The comment above the timer pairs gets a line explaining the three new values.

One thing still to be checked is whether the hit points come back as exact floats. The existing assert on (2.5, 0, 0) uses exact Vector3 equality, since Assert.Equal calls Vector3.Equals, which compares components exactly rather than approximately. So 5.5 and 1 should be equally safe.

Nothing outside the test file changes. No existing assertion is loosened, and every new call uses members the file already calls in the same way.

@@ -95,7 +95,8 @@
     /// <summary>
     /// At 10 units per second the projectile is at x 1.0 after 5 frames, still active. It passes
     /// the obstacle at x 1 on the sixth frame and is deactivated. The second run checks that
-    /// SetObstacle rearms a reactivated projectile.
+    /// SetObstacle rearms a reactivated projectile. The layered raycast is then checked at the
+    /// edge of its range, from an origin past the nearest wall, and on the enemy layer itself.
     /// </summary>
     [Fact]
     public void Job22_ObstacleRetiresAPassedProjectile_ClosestHitOnALayer_DealDamageNotifiesEvenUnhurt_ScoreResets()
@@ -121,6 +122,14 @@
         Assert.Equal(new Vector3(2.5f, 0, 0), RaycastUtility.ClosestHitPointWithLayer(Vector3.zero, Vector3.right, 10, Layers.Wall));
         // Nothing lies on the wall layer to the left, and a miss returns Vector3.zero.
         Assert.Equal(Vector3.zero, RaycastUtility.ClosestHitPointWithLayer(Vector3.zero, -Vector3.right, 10, Layers.Wall));
+        // The search stops at its maximum distance. A range of 2 ends before the near face at 2.5
+        // and misses, while a range of 3 reaches it.
+        Assert.Equal(Vector3.zero, RaycastUtility.ClosestHitPointWithLayer(Vector3.zero, Vector3.right, 2, Layers.Wall));
+        Assert.Equal(new Vector3(2.5f, 0, 0), RaycastUtility.ClosestHitPointWithLayer(Vector3.zero, Vector3.right, 3, Layers.Wall));
+        // From x 4 the wall at 3 lies behind the ray, so the hit is the near face of the wall at 6.
+        Assert.Equal(new Vector3(5.5f, 0, 0), RaycastUtility.ClosestHitPointWithLayer(new Vector3(4, 0, 0), Vector3.right, 10, Layers.Wall));
+        // On the enemy layer the box at 1.5 is the only candidate, hit at its near face at 1.
+        Assert.Equal(new Vector3(1f, 0, 0), RaycastUtility.ClosestHitPointWithLayer(Vector3.zero, Vector3.right, 10, Layers.Enemy));
 
         var target = new GameObject("Target").AddComponent<Health>();
         target.IsVulnerable = true;
@@ -145,7 +154,9 @@
 
     /// <summary>
     /// The 50-point hit on 30 points clamps to 0, and a second hit on a dead target must not raise
-    /// the death delegate again. Heal 250 caps at 100.
+    /// the death delegate again. Heal 250 caps at 100. At the edges, a heal that lands exactly on
+    /// the cap stays there, and a hit that leaves exactly zero counts as one death while one point
+    /// left counts as none.
     /// </summary>
     [Fact]
     public void HealthClampsAtZeroAndMax_DiesOnce_AndIgnoresHitsWhileInvulnerable()
@@ -167,6 +178,32 @@
         health.IsVulnerable = false;
         health.TakeDamage(hit);
         Assert.Equal(100, health.HealthPoints);
+
+        // 90 plus 10 reaches the cap exactly and a further 5 leaves it there, while a heal that
+        // stays under the cap adds its full amount.
+        var healed = new GameObject("Healed").AddComponent<Health>();
+        healed.HealthPoints = 90;
+        healed.Heal(10);
+        Assert.Equal(100, healed.HealthPoints);
+        healed.Heal(5);
+        Assert.Equal(100, healed.HealthPoints);
+        healed.HealthPoints = 40;
+        healed.Heal(25);
+        Assert.Equal(65, healed.HealthPoints);
+
+        // A hit of 19 on 20 points leaves 1 and no death, and the next single point reaches
+        // exactly zero and dies once.
+        var exact = new GameObject("Exact").AddComponent<Health>();
+        exact.HealthPoints = 20;
+        exact.IsVulnerable = true;
+        int exactDeaths = 0;
+        exact.AddOnDeathDelegate(damage => exactDeaths++);
+        exact.TakeDamage(World.Hit(19));
+        Assert.Equal(1, exact.HealthPoints);
+        Assert.Equal(0, exactDeaths);
+        exact.TakeDamage(World.Hit(1));
+        Assert.Equal(0, exact.HealthPoints);
+        Assert.Equal(1, exactDeaths);
     }
 
     /// <summary>
@@ -210,8 +247,9 @@
     {
         PersistentData.ScoresPoints = null;
         // 125.7 s is 2 minutes and 5 seconds, with the fraction dropped. 659 s is 10 minutes and
-        // 59 seconds, and both fields are padded to two digits.
-        foreach ((float time, string text) in new[] { (125.7f, "02:05"), (659f, "10:59") })
+        // 59 seconds, and both fields are padded to two digits. At the edges, zero reads 00:00,
+        // 59.99 s drops its fraction instead of rounding into a minute, and exactly 60 s rolls over.
+        foreach ((float time, string text) in new[] { (125.7f, "02:05"), (659f, "10:59"), (0f, "00:00"), (59.99f, "00:59"), (60f, "01:00") })
         {
             World.Reset();
             PersistentData.InGameTime = time;
